The dead loads on the static calculation wizard step do not survive the step reliably. The boxes show values rounded to three places, and leaving the step writes those rounded figures to the model even when nobody typed anything. A box that the current roof shape hides is still validated and parsed, so an empty hidden box can block or break the step. A hip roof with a single panel loses its typed load. Untouched loads should keep their exact model value, hidden boxes should not matter, and a single-panel hip roof should store its load.

The trouble starts with how the dead loads are displayed. UpdateFromModel multiplies the model value by 0.1, rounds it to three places and puts the string in the box. UpdateToModel parses that string and multiplies by 10. The string is the only thing carried from one to the other, so whatever the rounding drops is gone by the time the model is written, whether or not the user touched the box.

Take a hip roof whose two panels both hold 123.4567. The box shows 12.346. On the way out the present lines parse 12.346, multiply by 10 and write 123.46 to both panels, to within floating-point precision. The user has only walked through the step, yet the input for the calculation has changed. A load of 200 shows as 20 and comes back as 200, which is why the fault is easy to overlook with round numbers.

The second weakness is that UpdateToModel parses both boxes for every shape, and the comment above those lines says so outright. ModelIsValid likewise checks both without asking whether the shape has such a load. Usually this does no harm, because UpdateFromModel fills both boxes, including the one it hides. ResetValues, however, clears both. If the user then supplies only the visible roof load of a hip roof, the hidden facade box is an empty string and double.Parse throws a FormatException on it. Should the validation helper reject it first, which is probable for empty text, the error mark sits on a box the user cannot reach.

The third is in the hip case of UpdateToModel. It writes only when the framework has more than one panel, while its own comment notes that UpdateFromModel reads just panel 0. With a single panel holding 200, typing 25 therefore leaves 200 in the model and the typed figure is silently dropped.

All three come from treating a dead-load row as loose controls plus a string. I want one small object per row that knows its text box and labels, whether the current shape uses the row, and which model value the box was filled from. A private nested class suits this, in the same way that PointLoadListBoxItem already pairs a point load with its list entry.

For the rounding, the row remembers the text it put in the box together with the unrounded value. When asked for its load it compares the current text with the remembered text: if they match it returns the remembered value, otherwise it parses and multiplies by 10 as today. The 123.4567 example then writes 123.4567 back, and typing 20 still gives 200.

I considered a flag set from the key press handler instead, but that handler sees only key presses, so text pasted with the mouse would slip past it. It would also count a digit typed and then deleted as a change. Comparing text has neither problem. It also behaves well if the model is written, the user types something else and then returns to the original figure, because the match simply holds again. Showing more decimals would only move the rounding further out and clutter the box.

One ambiguity remains: a user who deliberately types 12.346 over a displayed 12.346 gets 123.4567, not 123.46. The two cases look identical on screen, and keeping the model's value is the safer reading. Typing 12.3460 counts as new text and is parsed.

For the used state, the natural place is the switch in UpdateFromModel that already hides and shows the text box, label and units label of each row. Every such group of three calls becomes one call on the row, so visibility and use cannot drift apart. I prefer this to asking the control for Visible, because in WinForms that property is also false when a parent is hidden, and this whole control is hidden whenever its step is not the current one. Flat marks both rows unused as well as hiding the sections, since neither load is on offer there.

Shapes the switch does not list keep whatever state the rows had, just as they keep their visibility now. A new row starts out as used, so if validation ever runs before a model has been loaded, both boxes are checked as they are today.

UpdateToModel should still fetch both values before it writes any panel. That matters for a shape with both loads: if the facade text is unreadable, the exception comes before the roof panel has been touched, as it does now. An unused row returns 0 without looking at its text. In the ordinary flow that equals what the hidden box holds today, because it was filled with 0, so a shape that differs between filling and writing gives the same figure. A used box with unreadable text still throws; I am not softening that, as ModelIsValid is the place to catch it.

For the hip roof I write the roof load to however many of the first two panels exist. Two or more panels behave as before, including the case where the two disagree: the value read from panel 0 goes to both, only now without rounding. I deliberately do not skip the write for untouched text, because that would leave a stale second panel beside a first one it is meant to match. With a single panel holding 200, typing 25 now stores 250.

ResetValues has to forget the remembered value along with the text. Otherwise someone who resets the step and types the same short figure again would quietly get the old unrounded load back, although the reset was meant to discard it. The comments on the error provider, on ModelIsValid, on UpdateFromModel and at the top of the file need to follow, since several of them describe the old handling of hidden boxes.

The program creates the form with new StaticCalculationElementsForm(MainController), and that constructor stays as it is. The rows wrap controls that exist only after InitializeComponent, so they are built in InitializeWizardStep, before anything asks for them. A test should pin down four things: 123.4567 survives filling and writing unchanged, a typed value still scales by 10, an emptied hidden box neither fails validation nor throws, and a single-panel hip roof stores what was typed. A check that typing after a reset is parsed afresh would be worth having too.

@@ -2,7 +2,8 @@
  * A wizard-step control for editing roof and facade dead loads and the point loads of a static
  * construction, keeping a list box, a property grid and the 3D point load tool in step with each
  * other. UpdateFromModel fills the text boxes and rebuilds the list from the model, and
- * UpdateToModel writes the dead loads back to the panels. The tool's AddingElement,
+ * UpdateToModel writes the dead loads back to the panels, giving a box whose text was not changed
+ * its unrounded model value. The tool's AddingElement,
  * RemovingElement and SelectingElement events update the bound list and its selection, and
  * choosing a list item selects that load in the tool and shows it in the grid. The boolean flags
  * break the loops these two-way updates would otherwise cause. InitializeWizardStep must run
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Created in InitializeWizardStep; ModelIsValid clears it and then marks each dead-load
-        /// box that fails validation.
+        /// box that the shape uses and that fails validation.
         /// </summary>
         private ErrorProvider errorProvider;
 
@@ -81,6 +82,14 @@
         private PointLoadListBoxItem _lastSelectedPointLoad;
 
         /// <summary>
+        /// The two dead-load rows, created in InitializeWizardStep; UpdateFromModel decides which
+        /// of them the shape uses.
+        /// </summary>
+        private DeadLoadRow _roofDeadLoadRow;
+
+        private DeadLoadRow _facadeDeadLoadRow;
+
+        /// <summary>
         /// Only stores the controller; every control is created later by InitializeWizardStep.
         /// </summary>
         public StaticCalculationElementsForm(StaticConstructionMainController controller)
@@ -94,6 +103,9 @@
 
             errorProvider = new ErrorProvider();
             errorProvider.BlinkRate = 100;
+
+            _roofDeadLoadRow = new DeadLoadRow(tbDeadRoof, lDeadRoof, lDeadRoofUnits);
+            _facadeDeadLoadRow = new DeadLoadRow(tbDeadFacade, lDeadFacade, lDeadFacadeUnits);
 
             _pointLoadsList = new BindingList<PointLoadListBoxItem>();
 
@@ -194,8 +206,8 @@
         }
 
         /// <summary>
-        /// The first switch picks which dead-load rows are visible; Flat hides all three load
-        /// sections, and shapes not listed keep their current visibility.
+        /// The first switch picks which dead-load rows are used and shown; Flat uses neither and
+        /// hides all three load sections, and shapes not listed keep the current state.
         /// </summary>
         public void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
@@ -205,12 +217,8 @@
                 case (ShapeType.Gable):
                 case (ShapeType.Bevel):
                 {
-                    tbDeadRoof.Hide();
-                    lDeadRoof.Hide();
-                    lDeadRoofUnits.Hide();
-                    tbDeadFacade.Show();
-                    lDeadFacade.Show();
-                    lDeadFacadeUnits.Show();
+                    _roofDeadLoadRow.SetUsed(false);
+                    _facadeDeadLoadRow.SetUsed(true);
                     gbDeadLoad.Show();
                     gbPointLoads.Show();
                     pgPointLoad.Show();
@@ -220,12 +228,8 @@
                 case (ShapeType.Hip):
                 case (ShapeType.Cornice):
                 {
-                    tbDeadRoof.Show();
-                    lDeadRoof.Show();
-                    lDeadRoofUnits.Show();
-                    tbDeadFacade.Hide();
-                    lDeadFacade.Hide();
-                    lDeadFacadeUnits.Hide();
+                    _roofDeadLoadRow.SetUsed(true);
+                    _facadeDeadLoadRow.SetUsed(false);
                     gbDeadLoad.Show();
                     gbPointLoads.Show();
                     pgPointLoad.Show();
@@ -235,12 +239,8 @@
                 case (ShapeType.ClosedGable):
                 case (ShapeType.ClosedBevel):
                 {
-                    tbDeadRoof.Show();
-                    lDeadRoof.Show();
-                    lDeadRoofUnits.Show();
-                    tbDeadFacade.Show();
-                    lDeadFacade.Show();
-                    lDeadFacadeUnits.Show();
+                    _roofDeadLoadRow.SetUsed(true);
+                    _facadeDeadLoadRow.SetUsed(true);
                     gbDeadLoad.Show();
                     gbPointLoads.Show();
                     pgPointLoad.Show();
@@ -249,6 +249,8 @@
                 }
                 case (ShapeType.Flat):
                 {
+                    _roofDeadLoadRow.SetUsed(false);
+                    _facadeDeadLoadRow.SetUsed(false);
                     gbDeadLoad.Hide();
                     gbPointLoads.Hide();
                     pgPointLoad.Hide();
@@ -296,10 +298,8 @@
                 }
             }
 
-            // Model values are shown at a tenth and rounded to three places: a panel DeadLoad of
-            // 200 shows as "20", and 123.4567 shows as "12.346".
-            tbDeadRoof.Text = (Math.Round(roofDeadLoad * 0.1, 3)).ToString();
-            tbDeadFacade.Text = (Math.Round(facadeDeadLoad * 0.1, 3)).ToString();
+            _roofDeadLoadRow.Fill(roofDeadLoad);
+            _facadeDeadLoadRow.Fill(facadeDeadLoad);
 
             // The list is rebuilt under _editingElement so the selection events raised by Clear
             // and Add do not select anything in the tool; items are sorted by ID.
@@ -330,11 +330,10 @@
             }
 
 
-            // The inverse of UpdateFromModel's scaling, so "20.0" becomes 200. Both boxes are
-            // parsed for every shape, including boxes that are hidden, and double.Parse throws on
-            // text it cannot read.
-            double roofDeadLoad = double.Parse(tbDeadRoof.Text) * 10;
-            double facadeDeadLoad = double.Parse(tbDeadFacade.Text) * 10;
+            // Both values are fetched before any panel is written, so text that cannot be read
+            // throws while every dead load is still as it was.
+            double roofDeadLoad = _roofDeadLoadRow.GetDeadLoad();
+            double facadeDeadLoad = _facadeDeadLoadRow.GetDeadLoad();
 
             switch (model.ShapeModel.ShapeType)
             {
@@ -358,14 +357,13 @@
 
                     break;
                 }
-                // Hip writes the roof value to the first two panels, while UpdateFromModel reads
-                // only panel 0 for Hip; Cornice needs just one panel.
+                // Hip writes the roof value to as many of the first two panels as exist, so the
+                // value UpdateFromModel reads from panel 0 is also stored when it is the only one.
                 case (ShapeType.Hip):
                 {
-                    if (model.Framework.Panels.Count > 1)
+                    for (int i = 0; i < 2 && i < model.Framework.Panels.Count; i++)
                     {
-                        model.Framework.Panels[0].DeadLoad = roofDeadLoad;
-                        model.Framework.Panels[1].DeadLoad = roofDeadLoad;
+                        model.Framework.Panels[i].DeadLoad = roofDeadLoad;
                     }
 
                     break;
@@ -385,18 +383,20 @@
         }
 
         /// <summary>
-        /// Clears earlier error marks, then checks both boxes over the full double range, so either
-        /// box alone can make the step invalid.
+        /// Clears earlier error marks, then checks the boxes the shape uses over the full double
+        /// range, so either of them alone can make the step invalid. An unused box is ignored.
         /// </summary>
         public bool ModelIsValid()
         {
             errorProvider.Clear();
             bool isValid = true;
-            if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbDeadRoof, double.MinValue, double.MaxValue, false))
+            if (_roofDeadLoadRow.IsUsed &&
+                !FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbDeadRoof, double.MinValue, double.MaxValue, false))
             {
                 isValid = false;
             }
-            if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbDeadFacade, double.MinValue, double.MaxValue, false))
+            if (_facadeDeadLoadRow.IsUsed &&
+                !FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbDeadFacade, double.MinValue, double.MaxValue, false))
             {
                 isValid = false;
             }
@@ -405,8 +405,8 @@
 
         public void ResetValues()
         {
-            tbDeadRoof.ResetText();
-            tbDeadFacade.ResetText();
+            _roofDeadLoadRow.Reset();
+            _facadeDeadLoadRow.Reset();
         }
 
         /// <summary>
@@ -793,5 +793,81 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
             }
         }
+
+        /// <summary>
+        /// One dead-load row: the text box with its two labels, and the unrounded model value the
+        /// box was filled from. Text that still reads as it was filled gives that value back, so
+        /// the rounding done for display never reaches the model.
+        /// </summary>
+        private class DeadLoadRow
+        {
+            private readonly Control _textBox;
+
+            private readonly Control _label;
+
+            private readonly Control _unitsLabel;
+
+            /// <summary>
+            /// Text put into the box by Fill, or null when there is no filled value to return to.
+            /// </summary>
+            private string _filledText;
+
+            private double _filledDeadLoad;
+
+            /// <summary>
+            /// Whether the shape has this load. True until a shape says otherwise, so the box is
+            /// validated if no model has been loaded yet.
+            /// </summary>
+            public bool IsUsed { get; private set; }
+
+            public DeadLoadRow(Control textBox, Control label, Control unitsLabel)
+            {
+                _textBox = textBox;
+                _label = label;
+                _unitsLabel = unitsLabel;
+                IsUsed = true;
+            }
+
+            public void SetUsed(bool used)
+            {
+                IsUsed = used;
+                _textBox.Visible = used;
+                _label.Visible = used;
+                _unitsLabel.Visible = used;
+            }
+
+            public void Fill(double deadLoad)
+            {
+                // Model values are shown at a tenth and rounded to three places: a panel DeadLoad
+                // of 200 shows as "20", and 123.4567 shows as "12.346".
+                _textBox.Text = (Math.Round(deadLoad * 0.1, 3)).ToString();
+                _filledText = _textBox.Text;
+                _filledDeadLoad = deadLoad;
+            }
+
+            public double GetDeadLoad()
+            {
+                // The text of an unused box is never parsed.
+                if (!IsUsed)
+                {
+                    return 0.0;
+                }
+
+                if (_textBox.Text == _filledText)
+                {
+                    return _filledDeadLoad;
+                }
+
+                // The inverse of the scaling in Fill, so "20.0" becomes 200; double.Parse throws
+                // on text it cannot read.
+                return double.Parse(_textBox.Text) * 10;
+            }
+
+            public void Reset()
+            {
+                _textBox.ResetText();
+                _filledText = null;
+            }
+        }
     }
 }
